The overflow menu of hidden toolbar buttons always opens to the left of and below the "more" button, with no regard for the screen. When the button sits near the left edge of the screen, the menu starts at a negative X. When the window is near the bottom, the menu drops past the working area. In both cases some of the hidden buttons cannot be reached. The menu should stay fully on screen, opening above the button when there is no room below, and the tooltips should follow it.

Hidden buttons can also be added or popped while the menu is open. The open menu should stay correctly placed when that happens, and it should close once it becomes empty.

Today a left-button release on this button runs OnMouseUp. It takes the button's screen origin and sets menu.Location so that the menu's right edge lines up with the button's right edge. The X is screenPoint.X - menu.Width + Width and the Y is screenPoint.Y + Height. Nothing compares that rectangle with the screen. The program places this button at Location (4, 9) with a 32-pixel width, which is the left end of its bar. So whenever the window is close to the left edge of the screen, the right-aligned menu extends left of the screen. The same happens vertically when the window is near the bottom of the screen or the taskbar.

A concrete case shows the size of the problem. Take a working area from X 0 to 1920 and Y 0 to 1040. The button sits at screen (10, 1020) and is 32 by 32. The menu is 200 wide and 40 high. The current formula puts the menu at X 10 - 200 + 32 = -158 and Y 1020 + 32 = 1052. More than three quarters of the menu is off the left of the screen, and all of it is below the working area. The leftmost hidden buttons are simply unreachable.

The tooltips inherit the same problem. The loop in OnMouseUp places each button's ToolTip in parent coordinates. It uses the menu's screen X minus the parent's screen X, plus the button's offset, centered under the button. It always uses the menu's bottom edge for Y. If the menu moves, the tooltips have to move with it. If the menu opens upward, a tooltip below it would cover the button that opened it, so the tooltip belongs above the menu instead.

I intend to pull the placement out of OnMouseUp into a method of its own, PlaceMenu. That method gets the working area with Screen.FromControl(this).WorkingArea, which is already in System.Windows.Forms. The preferred X is the existing right-aligned one. If the menu's right edge would pass workingArea.Right, X is pulled back to workingArea.Right - menu.Width. If X is then left of workingArea.Left, it is set to workingArea.Left. Checking the left edge last means that a menu wider than the whole screen shows its start, which is where the first hidden button sits, rather than its end.

For the vertical direction I keep the existing behaviour as the default and only flip when both of these hold: the menu does not fit below, so y + menu.Height > workingArea.Bottom, and it does fit above, so screenPoint.Y - menu.Height >= workingArea.Top. If it fits in neither place, it stays below as it does now. Shifting it onto the button itself would hide the button the user just clicked, and this case only arises on very small screens. The outcome goes into a new field, menuOpensUpward, because the tooltip placement needs to know which side the menu ended up on.

With the example above, the new X is clamped to 0. The vertical test sees 1052 + 40 = 1092 > 1040 and 1020 - 40 = 980 >= 0, so the menu opens upward at (0, 980). If the parent's screen origin is (0, 0) and a tooltip is 20 high, that tooltip now lands at Y 960, just above the menu. When the button sits mid-screen at X 900 with width 30, nothing is clamped. The menu still starts at X 730 and opens below, so the comment that gives those numbers stays true. I extend it to mention the clamping.

The tooltip loop moves into PlaceToolTips. It keeps the same horizontal formula and the same parent-origin subtraction. For Y it uses menu.Location.Y - parentScreenPoint.Y + menu.Height when the menu opens downward. When it opens upward it uses menu.Location.Y - parentScreenPoint.Y - button.ToolTip.Height. ToolTip already exposes Width and a settable Location, so it is probably a control with a Height as well. That is the one thing I rely on here that I have not seen used in this class.

I considered leaving the placement inline in OnMouseUp and only adding the clamps there. Having it in a method pays off in a second situation. AddHideButton and Pop can run while the menu is open. The program calls them in a loop that moves buttons in and out of the overflow, probably on resize. Pop already calls menu.RecalcSize and menu.RecalcButtonsPosition, so the menu's width changes. But its Location, which was computed from the old width, is left alone. The right edge then no longer matches the button and may even run off the screen. With PlaceMenu available, both methods can re-place the open menu after the contents change.

In AddHideButton, when isMenuOpen is true, I call menu.RecalcSize and menu.RecalcButtonsPosition before PlaceMenu, the same way Pop does. AddButton probably recalculates on its own, but the placement must use the final width, and calling the two methods again is harmless. When the menu is closed, AddHideButton behaves exactly as now: it adds the button and shows this one. The next open computes the placement anyway.

In Pop, the branch that empties the menu currently only hides this button. If the menu was open, an empty popup would stay on screen with isMenuOpen still true, attached to an invisible button. So in that branch I call HideMenu first when the menu is open. HideMenu resets the flag, hides the popup and clears the hover look through base.OnMouseLeave. When buttons remain and the menu is open, Pop calls PlaceMenu. The nothing-to-pop branch stays as it is. It still hides the button and returns null. The menu cannot be open in that state, because emptying it now closes it.

The return values and order of Pop do not change. The tests add find and then copy, then expect copy, find and finally null. The menu is never open there, so none of the new branches run. The MainForm loop over CanPop and Pop likewise sees the same buttons in the same order. The only difference callers can notice is where the open menu and its tooltips appear, and that an emptied menu now closes.

The header comment says the menu opens "under the button" and the tooltips go "below the menu". I rewrite it to describe the on-screen placement, the upward fallback, and the re-placement when the contents change. OnMouseUp itself shrinks to setting isMenuOpen, calling PlaceMenu, and the existing BringToFront, Show and Focus calls. Its early returns for an open menu and for non-left buttons are untouched.

A test for the placement would need a real screen, which makes it awkward in the existing test class. What I would pin down is the arithmetic. Near the left edge, the menu's X equals the working area's left. Near the right edge, its right edge equals the working area's right. When the bottom is too close, the menu's bottom equals the button's top, and the tooltips sit their own height above the menu. The Pop ordering test should keep passing unchanged. A case that opens the menu and pops every button should check that the menu is hidden afterwards.

@@ -1,8 +1,10 @@
 /*
  * Acts as an overflow button: toolbar buttons handed to AddHideButton go into a horizontal popup
  * menu and this button shows itself. Pop takes one back out and hides this button once the menu is
- * empty. A left-button release opens the menu under the button and places each hidden button's
- * tooltip below the menu, and losing activation closes it.
+ * empty. A left-button release opens the menu under the button, or above it when there is no room
+ * below, shifted sideways so that it stays inside the screen's working area. Each hidden button's
+ * tooltip goes on the side of the menu away from this button. Adding or popping buttons while the
+ * menu is open places it again, popping the last one closes it, and losing activation closes it.
  */
 using Demo.Controls.ModifiedPreviewControl.Modules;
 using System;
@@ -18,6 +20,8 @@
     {
         PopupMenu menu;
         bool isMenuOpen;
+        // True while the open menu sits above this button because there was no room below it.
+        bool menuOpensUpward;
         public bool CanPop
         {
             get
@@ -42,6 +46,12 @@
         {
             menu.AddButton(button);
             Show();
+            if (isMenuOpen)
+            {
+                menu.RecalcSize();
+                menu.RecalcButtonsPosition();
+                PlaceMenu();
+            }
         }
         public IconicButtonBase Pop()
         {
@@ -52,7 +62,15 @@
                 menu.RecalcButtonsPosition();
                 if (menu.Buttons.Count == 0)
                 {
+                    if (isMenuOpen)
+                    {
+                        HideMenu();
+                    }
                     Hide();
+                }
+                else if (isMenuOpen)
+                {
+                    PlaceMenu();
                 }
                 return button;
             }
@@ -71,6 +89,47 @@
             // Calls the base handler directly because the override below ignores leave while the
             // menu is open, which clears the hover look.
             base.OnMouseLeave(EventArgs.Empty);
+        }
+        void PlaceMenu()
+        {
+            Point screenPoint = PointToScreen(Point.Empty);
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            // The menu's right edge lines up with this button's: at screen X 900, width 30 and
+            // menu width 200, the menu starts at X 730. Near a screen edge it is shifted so that
+            // it stays inside the working area, keeping its left edge visible if it is too wide.
+            int x = screenPoint.X - menu.Width + Width;
+            if (x + menu.Width > workingArea.Right)
+            {
+                x = workingArea.Right - menu.Width;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left;
+            }
+            // The menu opens below the button, or above it when it only fits there.
+            int y = screenPoint.Y + Height;
+            menuOpensUpward = y + menu.Height > workingArea.Bottom && screenPoint.Y - menu.Height >= workingArea.Top;
+            if (menuOpensUpward)
+            {
+                y = screenPoint.Y - menu.Height;
+            }
+            menu.Location = new Point(x, y);
+            PlaceToolTips();
+        }
+        void PlaceToolTips()
+        {
+            Point parentScreenPoint = Parent.PointToScreen(Point.Empty);
+            foreach (SmallTopButton button in menu.Buttons)
+            {
+                // Tooltips live in the parent's coordinates, so the menu's screen position is
+                // converted by subtracting the parent's screen origin. They go below the menu,
+                // or above it when the menu itself opens upward.
+                int x = menu.Location.X - parentScreenPoint.X + button.Location.X - button.ToolTip.Width / 2 + button.Width / 2;
+                int y = menuOpensUpward
+                    ? menu.Location.Y - parentScreenPoint.Y - button.ToolTip.Height
+                    : menu.Location.Y - parentScreenPoint.Y + menu.Height;
+                button.ToolTip.Location = new Point(x, y);
+            }
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -92,19 +151,7 @@
             }
 
             isMenuOpen = true;
-            Point screenPoint = PointToScreen(Point.Empty);
-            // The menu's right edge lines up with this button's: at screen X 900, width 30 and
-            // menu width 200, the menu starts at X 730.
-            menu.Location = new Point(screenPoint.X - menu.Width + Width, screenPoint.Y + Height);
-
-            Point parentScreenPoint = Parent.PointToScreen(Point.Empty);
-            foreach (SmallTopButton button in menu.Buttons)
-            {
-                // Tooltips live in the parent's coordinates, so the menu's screen position is
-                // converted by subtracting the parent's screen origin.
-                button.ToolTip.Location = new Point(menu.Location.X - parentScreenPoint.X + button.Location.X - button.ToolTip.Width / 2 + button.Width / 2, menu.Location.Y - parentScreenPoint.Y + menu.Height);
-
-            }
+            PlaceMenu();
             menu.BringToFront();
             menu.Show();
             menu.Focus();
